The paged selection queries return different columns depending on the component type. Types without an icon source return no IconSource or IconReference column, and only schemas return DocumentType, although the method's summary promises uniformly aliased enrichment columns. Code that reads several of these result sets the same way must therefore first check which columns exist.

Let the caller ask for the same enrichment columns, in the same order, for every component type, with NULL where a type has no such data. Calls that do not ask for this must keep producing exactly the SQL they produce today.

The summary of BuildPagedSelectionQueries says that each select aliases all enrichment columns uniformly for predictable mapping. That holds for the names: when IconSource is projected, it is always called IconSource. It does not hold for the presence of the columns. The comments inside the loop say so themselves: a type in neither icon set returns no icon columns at all, and result sets differ in column count by type because only schema rows carry DocumentType.

The cause is that both iconProjection and documentTypeProjection fall back to string.Empty. An empty string is a convenient neutral element for string building, but in the resulting SQL it means that the column is missing, not that it has no value. A reader that looks up IconReference by name then has to know the component type first, which is exactly what the comment above the icon projection says downstream mapping code should not need.

Two inputs show the difference. For MapType.Schema, documentTypeProjection is a comma, a newline and the schema alias followed by .[DocumentType] AS [DocumentType]. For any other type it is empty, so the column does not exist in that result set. Likewise, a type that has neither its own icon columns nor a component type column keeps the initial empty iconProjection, and its result set has no IconSource and no IconReference.

The simplest answer would be to always emit the placeholders. I do not want that as the default, because it changes the shape of result sets that are already being read. The existing callers add these statements to a larger list of SQL and pass only selectedTypes, and the code that reads the results may well test for a column's presence or count the fields. Whether it does still has to be checked. So the padding becomes something the caller asks for, and the default stays as it is.

I prefer a small private enum, PagedColumnLayout, over a bool parameter. The class already describes its modes this way with TraversalDirection, which has explicit values and a summary on each member. At a call site, PagedColumnLayout.Uniform also explains itself, whereas a bare true beside the type list does not. The members are PerType, with value 0, and Uniform. The new parameter is optional and defaults to PerType, so a call that passes only the list still compiles and means the same.

The placeholders have to match the real columns in name and order, or the uniform layout fails at its only job. Today the icon names are spelled out in two separate interpolated strings, one for types with their own icon columns and one for types joined to C4ComponentTypes. Writing them a third time for the NULL case would invite drift. I therefore keep the names in two static arrays, PagedIconColumns and PagedDocumentTypeColumns, and build both the real and the placeholder projections from them.

Two helpers do the building. ProjectColumns takes the names and a source alias, and produces the same text as the current strings: for each column a comma, a newline, the alias, and the column aliased to its own name. With PagedIconColumns and iconAlias this is IconSource followed by IconReference, character for character what the interpolated string yields now. ProjectMissingColumns returns an empty string for PerType, and a comma, a newline and NULL AS the column name for each column under Uniform.

With that, iconProjection starts as the result of ProjectMissingColumns instead of string.Empty, and the existing branches overwrite it when the type does have icons. The iconJoin variable stays empty in the remaining case, which is right, since a literal NULL needs no join. For a type without icons, PerType still gives an empty iconProjection, while Uniform gives ",\nNULL AS [IconSource],\nNULL AS [IconReference]". For a type other than Schema, documentTypeProjection under Uniform becomes ",\nNULL AS [DocumentType]", and for Schema it is the real column under either layout.

One detail deserves care. An untyped NULL literal in a SQL Server select list is reported as an int column. That is harmless for a reader that checks for null before converting, but a reader that looks at the declared column type would see a difference between result sets. A cast would need the actual types of IconSource, IconReference and DocumentType, and nothing in this method states them. Guessing them would be worse than a plain NULL, so the comment on ProjectMissingColumns says that the placeholder is untyped.

NULL is also not a new value for the icon columns. Types that resolve their icon through the LEFT JOIN already get null when the component type has no matching row. A consumer that asks for Uniform therefore cannot tell from these columns alone whether a type has no icon support or a particular node has no icon. That is acceptable for display details, and the component type still answers the question if anyone needs it. For DocumentType a NULL on a non-schema row simply means that the property does not apply.

The comments have to follow. The summary should stop promising uniformity without conditions and say that the chosen layout decides which columns are present. The remark about empty strings and the one about differing column counts are true only for PerType from now on, so both need to name the layout.

Tests should pin down both sides. With the default layout, the generated statements for a schema, a type with its own icons, a type joined to C4ComponentTypes and a type with no icons should equal today's text. With Uniform, each of those statements should contain IconSource, IconReference and DocumentType exactly once as an output alias and in that order. Only columns the type lacks should be NULL literals, and the type without icons should have no join to C4ComponentTypes.

@@ -49,17 +49,63 @@
 		}
 
 		/// <summary>
+		/// Defines which enrichment columns the paged selection queries project.
+		/// </summary>
+		private enum PagedColumnLayout
+		{
+			/// <summary>
+			/// Project only the enrichment columns the component type can supply.
+			/// </summary>
+			PerType = 0,
+
+			/// <summary>
+			/// Project the same enrichment columns for every component type, using NULL where
+			/// the type cannot supply a value.
+			/// </summary>
+			Uniform = 1
+		}
+
+		/// <summary>
 		/// Indicates which metadata field a search term applies to.
 		/// </summary>
 		private sealed partial record MetadataSource(string FromSql, string ValueColumn, string ComparedColumn, KnownSearchFieldDataTypes DataType);
 
 		/// <summary>
+		/// Icon columns of the paged selection queries, in projection order.
+		/// </summary>
+		private static readonly string[] PagedIconColumns = { "IconSource", "IconReference" };
+
+		/// <summary>
+		/// Document type columns of the paged selection queries, in projection order.
+		/// </summary>
+		private static readonly string[] PagedDocumentTypeColumns = { "DocumentType" };
+
+		/// <summary>
+		/// Projects the columns from the given table alias, each preceded by a comma.
+		/// </summary>
+		private static string ProjectColumns(string[] columns, string sourceAlias)
+			=> string.Concat(columns.Select(column => $",\n{sourceAlias}.[{column}] AS [{column}]"));
+
+		/// <summary>
+		/// Projects untyped NULL placeholders for columns a component type cannot supply.
+		/// Returns an empty string unless the uniform layout is requested.
+		/// </summary>
+		private static string ProjectMissingColumns(string[] columns, PagedColumnLayout columnLayout)
+			=> columnLayout == PagedColumnLayout.Uniform
+				? string.Concat(columns.Select(column => $",\nNULL AS [{column}]"))
+				: string.Empty;
+
+		/// <summary>
 		/// Builds the SQL statements which enrich paged nodes with display metadata.
-		/// Each select aliases all enrichment columns uniformly for predictable mapping.
+		/// Enrichment columns have the same alias in every select; the column layout decides
+		/// whether columns a type cannot supply are left out or projected as NULL.
 		/// </summary>
 		/// <param name="selectedTypes">The component types that must be queried.</param>
+		/// <param name="columnLayout">The enrichment columns to project for each type.</param>
 		/// <returns>A list of executable SQL statements.</returns>
-		private IEnumerable<string> BuildPagedSelectionQueries(List<MapType> selectedTypes)
+		private IEnumerable<string> BuildPagedSelectionQueries(
+			List<MapType> selectedTypes,
+			PagedColumnLayout columnLayout = PagedColumnLayout.PerType)
 		{
 			// Build one SELECT per selected component type. Each SELECT uses an explicit alias
 			// for every projected column so the readers can deterministically locate values.
@@ -73,9 +119,9 @@
 
 				// Extend the projection with icon columns. Types with their own icon columns
 				// project IconSource/IconReference from the type tables, others resolve them via a join.
-				var iconProjection = string.Empty;
-				// Empty strings add no icon columns and no join, so a type in neither icon set
-				// returns no IconSource or IconReference columns at all.
+				var iconProjection = ProjectMissingColumns(PagedIconColumns, columnLayout);
+				// A type in neither icon set keeps these initial values: no join, and either no
+				// icon columns at all (per-type layout) or NULL placeholders (uniform layout).
 				var iconJoin = string.Empty;
 
 				// A type's own icon columns take priority: if it is also in the component-type
@@ -84,23 +130,24 @@
 				{
 					// Alias names are the same for all types so downstream
 					// mapping code can read columns without knowing the component type.
-					iconProjection = $",\n{Aliases[type]}.[IconSource] AS [IconSource],\n{Aliases[type]}.[IconReference] AS [IconReference]";
+					iconProjection = ProjectColumns(PagedIconColumns, Aliases[type]);
 				}
 				else if (HasComponentTypeColumn.Contains(type))
 				{
 					// Types with a component type column resolve their icon through C4ComponentTypes.
 					var iconAlias = Aliases[type] + "CT";
-					iconProjection = $",\n{iconAlias}.[IconSource] AS [IconSource],\n{iconAlias}.[IconReference] AS [IconReference]";
+					iconProjection = ProjectColumns(PagedIconColumns, iconAlias);
 					// LEFT JOIN keeps nodes whose component type has no matching row; their icon
 					// columns come back null.
 					iconJoin = $"\nLEFT JOIN [C4ComponentTypes] {iconAlias} WITH (NOLOCK) ON {iconAlias}.[C4ComponentTypeId] = {Aliases[type]}.[ComponentTypeId]";
 				}
 
-				// Only schema rows carry DocumentType, so result sets differ in column count by
-				// type.
+				// Only schema rows carry DocumentType. In the per-type layout result sets
+				// therefore differ in column count by type; the uniform layout fills the gap
+				// with NULL.
 				var documentTypeProjection = type == MapType.Schema
-					? $",\n{Aliases[type]}.[DocumentType] AS [DocumentType]"
-					: string.Empty;
+					? ProjectColumns(PagedDocumentTypeColumns, Aliases[type])
+					: ProjectMissingColumns(PagedDocumentTypeColumns, columnLayout);
 
 				// The numeric type value is both emitted as the Type column and used to filter the
 				// paged nodes. Rows are ordered by depth, then name, then id, so ties in name
